When a child or inter-vessel voucher is entered on the data entry tab, the tab holds the id and currency of both the child and the parent company but never compares them. A user can pick the same company for both sides, or a vessel with a different currency, and get no hint. The tab should offer the view a notice for either case, kept current as the details change. It must not block saving, and the user must be able to dismiss it until the companies or the message change. The designer should show a sample.

The tab keeps two sets of company details side by side. ChildCoyId, ChildCoyCurr, ParentCoyId and ParentCoyCurr are bindable strings, and IsChildVoucher and IsInterVesselVoucher say what sort of voucher is being entered. Apart from ChildCoyId, each of these setters is a bare call to Set: it stores the value, raises its own change notification and stops there. Nothing in them looks at the other side of the pair.

ChildCoyId does slightly more. When the value really changes it marks the tab dirty and refreshes the commands, but it does not compare itself with ParentCoyId either. So the information needed to warn the user is already in the view model, and what is missing is the step that puts the two halves together whenever one of them moves.

Take an inter-vessel voucher with ChildCoyId "A1", ParentCoyId "P1", ChildCoyCurr "EUR" and ParentCoyCurr "USD". Under the present lines a view gets one notification per property and has to work out for itself that the currencies differ. With the new lines IsCrossCurrencyPair becomes true, CompanyPairNotice reads "Child company currency EUR differs from parent company currency USD." and IsCompanyPairNoticeVisible becomes true. If ParentCoyId is "A1" instead, the text is "Child and parent company are the same." and IsSameCompanyPair is the flag that is set.

The obvious alternative is a validation rule, since the tab already registers validation. I decide against it. A voucher between companies with different currencies is probably quite legitimate, and a validation error on the tab probably feeds into whether saving is allowed. An error would turn a hint into a barrier. Equal companies look more like a mistake, but I cannot be certain that no existing voucher is stored that way, so both cases stay advisory and the save path is left alone.

Another option is to make the notice a computed getter and raise change notifications for it from every setter. That fires notifications even when the outcome is the same, and it leaves nowhere to remember that the user has put the notice away. Stored values set through Set fit better: Set reports whether the value differs, and that answer is exactly what I need to decide when a dismissed notice should come back.

The comparison lives in one method, RefreshCompanyPairNotice, and all six setters call it only when Set returns true. Re-assigning the same id or currency therefore triggers nothing new. In ChildCoyId the call goes after AddIsDirty and RaiseCommandChanges, so those two keep their place and order. None of the other five setters starts marking the tab dirty, because a notice is not a change to the voucher.

The gate has two parts. The voucher must be a child or an inter-vessel voucher, because an ordinary voucher may carry leftover company values that mean nothing to the user. A child company must also be chosen. If the user clears the vessel while the old currency is still held, a notice about that currency would describe a company that is no longer there. A missing child company is a matter for validation, not for this notice.

Strings are trimmed before comparison and blank ones count as unknown. ChildCoyCurr " usd" against ParentCoyCurr "USD" gives no notice, because the currency comparison ignores case and surrounding blanks. Ids are compared ordinally after trimming, since I have no ground for treating ids that differ only in case as one company. If either currency is unknown the tab stays silent: details probably arrive one property at a time, and a warning about a value that is merely late would be noise.

When the ids match, the same-company text wins and IsCrossCurrencyPair stays false even if the held currencies differ. Two currencies for one company would be a symptom of stale details, and telling the user both things at once would hide the real problem. The two flags remain separate from the text so that a view can style or highlight the cases differently without parsing a message.

Dismissal needs some care. The text names currencies but not companies, so moving from one EUR vessel to another leaves it unchanged, and a plain check for a changed text would keep the notice hidden for a vessel the user has never been warned about. For that reason the two id setters tell the refresh that a company has changed, and in that case visibility follows the text again. Changes to currencies or flags bring a dismissed notice back only when the text itself differs. Leaving ids out of the text is deliberate, because an internal id would probably not help the reader.

Intermediate states are possible. If the child id is assigned before its currency, the notice briefly reflects the new company with the previous currency. The next assignment corrects it, because every property that takes part triggers the same evaluation and the order does not matter for the final result. I accept that moment rather than adding a batching scheme for six simple properties. What I still have to check is whether another part of the class writes the backing fields directly; such a write would bypass the evaluation just as it already bypasses the change notification.

For the dismiss action I follow the lazily built RelayCommand pattern used for export, without a can-execute predicate. Dismissing an already hidden notice is harmless, and a predicate would need its own refresh. The setters of the four new properties are private, so a view can only read them and go through the command. The runtime constructor keeps its signature, and the owners that build this tab for new, previous-year and reversal journals carry on unchanged; with no company details assigned, the notice is null and hidden.

The design-time constructor already turns on the summary so that its layout can be seen, and the notice deserves the same. I give it a sample pair with EUR and USD and set the inter-vessel flag last, which triggers the evaluation with everything in place. The child id goes straight into its backing field there, because the property would also mark the tab dirty and refresh commands, neither of which makes sense for sample data. The header comment and the comment on the company fields also need a sentence each, as these properties now have a further effect.

Tests should pin down the pair "EUR" and "USD" with its exact text, the silent " usd" and "USD" pair, equal ids taking precedence over different currencies, and silence when both flags are false or the child id is blank. For dismissal, a test should hide the notice, re-assign the same currency and find it still hidden, then assign another child id with the same currencies and find it visible again. One more should confirm that assigning ParentCoyCurr does not make the tab dirty.

@@ -7,6 +7,8 @@
  * partial class. The runtime constructor stores callbacks from the owner, subscribes to messenger
  * tokens and to the notification service's queue responses, builds the vessel lookup and registers
  * validation. The parameterless constructor fills sample data only when running in a designer.
+ * For child and inter-vessel vouchers the tab also compares the child and parent company and
+ * offers a dismissible, non-blocking notice when they are the same or their currencies differ.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
         private VesselLookupControlViewModel _vesselLookup;
         /// <summary>
         /// Backing fields for the child and parent company details. Of the matching properties,
-        /// only ChildCoyId marks the tab dirty and refreshes commands when it changes.
+        /// only ChildCoyId marks the tab dirty and refreshes commands when it changes. The ids, the
+        /// currencies and the two voucher flags also re-evaluate the company notice.
         /// </summary>
         private string _childCoyId;
         private string _childCHHId;
@@ -111,6 +114,14 @@
         private bool _isInterVesselVoucher;
         private bool _flag;
         private bool _isInterVesselCoyChanges;
+        /// <summary>
+        /// Backing fields for the notice about the child and parent company. They are written only
+        /// through the matching properties, whose setters are private.
+        /// </summary>
+        private bool _isSameCompanyPair;
+        private bool _isCrossCurrencyPair;
+        private string _companyPairNotice;
+        private bool _isCompanyPairNoticeVisible;
 
 
         private AccCompanyDetail _acccompanyEntity;
@@ -213,6 +224,7 @@
                 {
                     AddIsDirty();
                     RaiseCommandChanges();
+                    RefreshCompanyPairNotice(true);
                 }
             }
         }
@@ -229,7 +241,13 @@
         public string ChildCoyCurr
         {
             get => _childCoyCurr;
-            set => Set(() => ChildCoyCurr, ref _childCoyCurr, value);
+            set
+            {
+                if (Set(() => ChildCoyCurr, ref _childCoyCurr, value))
+                {
+                    RefreshCompanyPairNotice(false);
+                }
+            }
         }
         public string ParentCHHId
         {
@@ -244,12 +262,24 @@
         public string ParentCoyCurr
         {
             get => _parentCoyCurr;
-            set => Set(() => ParentCoyCurr, ref _parentCoyCurr, value);
+            set
+            {
+                if (Set(() => ParentCoyCurr, ref _parentCoyCurr, value))
+                {
+                    RefreshCompanyPairNotice(false);
+                }
+            }
         }
         public string ParentCoyId
         {
             get => _parentCoyId;
-            set => Set(() => ParentCoyId, ref _parentCoyId, value);
+            set
+            {
+                if (Set(() => ParentCoyId, ref _parentCoyId, value))
+                {
+                    RefreshCompanyPairNotice(true);
+                }
+            }
         }
         public string LoanToAndFromVesselLable
         {
@@ -259,12 +289,68 @@
         public bool IsChildVoucher
         {
             get => _isChildVoucher;
-            set => Set(() => IsChildVoucher, ref _isChildVoucher, value);
+            set
+            {
+                if (Set(() => IsChildVoucher, ref _isChildVoucher, value))
+                {
+                    RefreshCompanyPairNotice(false);
+                }
+            }
         }
         public bool IsInterVesselVoucher
         {
             get => _isInterVesselVoucher;
-            set => Set(() => IsInterVesselVoucher, ref _isInterVesselVoucher, value);
+            set
+            {
+                if (Set(() => IsInterVesselVoucher, ref _isInterVesselVoucher, value))
+                {
+                    RefreshCompanyPairNotice(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a child or inter-vessel voucher has the same company on both sides.
+        /// </summary>
+        public bool IsSameCompanyPair
+        {
+            get => _isSameCompanyPair;
+            private set => Set(() => IsSameCompanyPair, ref _isSameCompanyPair, value);
+        }
+
+        /// <summary>
+        /// True when a child or inter-vessel voucher joins two companies whose known currencies
+        /// differ. Stays false while IsSameCompanyPair is true.
+        /// </summary>
+        public bool IsCrossCurrencyPair
+        {
+            get => _isCrossCurrencyPair;
+            private set => Set(() => IsCrossCurrencyPair, ref _isCrossCurrencyPair, value);
+        }
+
+        /// <summary>
+        /// Text for the current company pair, or null when there is nothing to point out. A changed
+        /// text makes a dismissed notice visible again.
+        /// </summary>
+        public string CompanyPairNotice
+        {
+            get => _companyPairNotice;
+            private set
+            {
+                if (Set(() => CompanyPairNotice, ref _companyPairNotice, value))
+                {
+                    IsCompanyPairNoticeVisible = value != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the view should show CompanyPairNotice. False once the user has dismissed it.
+        /// </summary>
+        public bool IsCompanyPairNoticeVisible
+        {
+            get => _isCompanyPairNoticeVisible;
+            private set => Set(() => IsCompanyPairNoticeVisible, ref _isCompanyPairNoticeVisible, value);
         }
 
         public AccCompanyDetail AcccompanyEntity
@@ -366,6 +452,16 @@
             set => Set(() => CloudEntityExtensionDetails, ref _cloudEntityExtensionDetails, value);
         }
 
+
+        private RelayCommand _dismissCompanyPairNoticeCommand;
+        public RelayCommand DismissCompanyPairNoticeCommand
+        {
+            get
+            {
+                // Always enabled, because dismissing a hidden notice changes nothing.
+                return _dismissCompanyPairNoticeCommand ?? (_dismissCompanyPairNoticeCommand = new RelayCommand(DismissCompanyPairNotice));
+            }
+        }
 
         private RelayCommand _exportCommand;
         public RelayCommand ExportCommand
@@ -456,6 +552,66 @@
                 }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Compares the child and parent company and updates the notice. Only child and inter-vessel
+        /// vouchers with a chosen child company are compared. The notice never affects saving.
+        /// When companyChanged is true, an earlier dismissal no longer applies, even if the text
+        /// stays the same.
+        /// </summary>
+        private void RefreshCompanyPairNotice(bool companyChanged)
+        {
+            string childId = NormaliseCompanyValue(ChildCoyId);
+            string parentId = NormaliseCompanyValue(ParentCoyId);
+            string childCurrency = NormaliseCompanyValue(ChildCoyCurr);
+            string parentCurrency = NormaliseCompanyValue(ParentCoyCurr);
+            bool hasPair = (IsChildVoucher || IsInterVesselVoucher) && childId != null;
+
+            IsSameCompanyPair = hasPair && string.Equals(childId, parentId, StringComparison.Ordinal);
+
+            // An unknown currency is not a difference, since the details can arrive one by one.
+            IsCrossCurrencyPair = hasPair && !IsSameCompanyPair
+                && childCurrency != null && parentCurrency != null
+                && !string.Equals(childCurrency, parentCurrency, StringComparison.OrdinalIgnoreCase);
+
+            CompanyPairNotice = BuildCompanyPairNotice(childCurrency, parentCurrency);
+            if (companyChanged)
+            {
+                IsCompanyPairNoticeVisible = CompanyPairNotice != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the flags just evaluated, or null when neither is set.
+        /// </summary>
+        private string BuildCompanyPairNotice(string childCurrency, string parentCurrency)
+        {
+            if (IsSameCompanyPair)
+            {
+                return "Child and parent company are the same.";
+            }
+            if (IsCrossCurrencyPair)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Child company currency {0} differs from parent company currency {1}.", childCurrency, parentCurrency);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims an id or currency and turns a blank one into null, meaning unknown.
+        /// </summary>
+        private static string NormaliseCompanyValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Hides the notice but keeps its text, so the same text does not bring it back.
+        /// </summary>
+        private void DismissCompanyPairNotice()
+        {
+            IsCompanyPairNoticeVisible = false;
         }
 
         /// <summary>
@@ -534,6 +690,14 @@
                 , new AccCompanyDetail(), null, null, _accCompanyCurrencyRateHelper, true);
             // Shows the summary in the designer so its layout can be seen.
             SummaryVisible = true;
+
+            // Shows the company notice as well. The child id is written to its field because the
+            // property would also mark the tab dirty and refresh the commands.
+            _childCoyId = "160031ID";
+            ParentCoyId = "160005ID";
+            ChildCoyCurr = "EUR";
+            ParentCoyCurr = "USD";
+            IsInterVesselVoucher = true;
         }
         #endregion    
     }
